An MEffect can only play all of its queued effects at once. When one effect should follow another, for example dimming a control and then flipping the page, the caller has to chain a second MEffect from the listener's OnEndEffect. Between the two runs the animating flags drop, the listener bookkeeping runs and the window is redrawn. I want a way to split one MEffect into stages: items queued in a stage still play together, and each stage starts when the previous one ends. All stages use the same duration. Callers that never split into stages must see exactly the same playback as today.

Today every Add method appends to the single mItems list, and Play hands that list to one Player. The Player's onStartAnimation starts every item. Each onFrame advances every item and lowers mDuration by one, and once mDuration is at or below 1 it calls a.Stop(). onEndAnimation then ends every item, clears the flags, calls the listener and redraws. Nothing in this flow can order items in time. Everything queued is animated over the same frames.

The only way to sequence effects today is two MEffect objects, with the second one's Play called from the first one's OnEndEffect. That gap is real. onEndAnimation sets mAppWindow.mAnimating to false and then calls the listener, so the second Play starts after the window's flag is already cleared. The static flag clears only after the listener and the redraw, but on the way out it wipes whatever the second playback's onStartAnimation has set, if that start happens synchronously. Whether MAnimation.Start calls back at once or on the next tick I still have to check. Either way the result depends on ordering that nobody should have to reason about.

I want the sequencing inside one playback. The Add methods keep appending to mItems, which now means "the stage being filled". A new public Then call moves the current list into an ordered mStages list and starts a fresh mItems. Because the Add methods already write to this.mItems, none of them needs to change. Callers who never call Then get one stage holding exactly the list they always had.

I considered starting a fresh Player and MAnimation for each stage from onEndAnimation. That is the listener-chaining problem again, just moved inside the class: the flags would flicker between stages, and I would be relying on how MAnimation behaves when Start is called from inside its own end callback. I also considered a per-item start delay in frames. That would mean every item class learning to ignore frames before its start, which touches five classes and their OnFrame logic. Walking the stages inside one Player, under one MAnimation, leaves the item classes alone and keeps the flags set for the whole run.

So the Player takes the list of stages and begins with mItems set to stage 0. It keeps mLength as the frame count each stage starts with, next to the existing mDuration. In onFrame the threshold test stays as it is, mDuration at or below 1. When that test is met and another stage remains, the Player ends the playing stage instead of stopping. It calls OnEnd on each of its items, moves to the next stage, resets mDuration to mLength, and calls OnStart on the new items while the app window is locked. This mirrors the way onStartAnimation gives the first stage its starting states before unlocking the window. Only the last stage calls a.Stop(). onEndAnimation then runs exactly as before on mItems, which by that time is the last stage. The earlier stages were already ended during their handover, so no item gets OnEnd twice.

The handover happens in the same tick as the old stage's last OnFrame, before that tick's Redraw. The frame that shows the first stage's exact final state therefore also shows the second stage's starting state. Nothing is drawn between the two, so no half-finished frame appears in between.

The listener is deliberately not called at stage boundaries. OnStartEffect still comes before the first stage and OnEndEffect after the last, once each, so existing listeners keep their meaning. A caller who wants a callback per stage can still use separate MEffect objects. Both animating flags stay true from the first onStartAnimation to the final onEndAnimation, which is what Animating() should report during a multi-stage run.

mAppWindow is still taken in onStartAnimation, probably from this.mItems, which is the first stage when that method runs. Later stages reuse it for LockDraw and Redraw. That is right as long as all stages animate controls in the same application window, which is the only sensible use, and I state it in the comment on the handover method. Per-target mLockDraw is set and cleared only around the listener call in onStartAnimation. Later stages do not run the listener, so I lock only the window for them. Their targets' mLockDraw is probably already false at that point.

Play builds a fresh list for each call: the closed stages in order, then mItems if it holds anything. If neither holds anything, it passes the empty mItems alone. That keeps the empty-queue case exactly as it is, and it guarantees the Player always gets at least one stage, so stages.get(0) in its constructor is safe. Since Play wraps the same list objects, items added after Play, with no Then in between, still land in the list the Player holds whenever Play passed mItems on as the final stage. That matches the existing doc line about Player keeping the same item list. Then does nothing when mItems is empty, so a stray or repeated Then never creates an empty stage. An empty stage would stall the playback for a whole duration with nothing moving.

As an example, take the single alpha fade from 0 to 255 played over 1000f, as it is used today. Play builds a one-stage list. The onFrame test compares mStage + 1, which is 1, against a stages size of 1. That is false on every frame, so a.Stop() happens exactly where it does now, after 999 frames. The same OnEnd and listener order follow, and nothing a current caller can see changes.

As a second example, add a disable effect on a control, call Then, add a flip effect, and play with 10f. Today, without Then, both would run together over nine frames. With the new lines, the dim runs for nine frames. On the ninth tick its OnEnd sets the final alpha, the flip's OnStart captures both bitmaps with the window locked, and mDuration resets to 10. The slide then runs for nine more frames before a.Stop() and the flip's OnEnd. That is 18 onFrame calls, one OnStartEffect and one OnEndEffect in total.

Several comments become false, so I update them with the code. The header says the queue is played together and wrapped in a Player. The Play doc gives the frame count without saying it applies per stage. The Player doc now has to describe mItems, mDuration and mLength. The onEndAnimation doc says OnEnd runs for every item, which now means the last stage's items only. The onFrame comment says the stop comes after the ninth frame, which is now true only of the last stage. The onStartAnimation doc now has to say it concerns the first stage's targets.

A test should pin down four things. A playback without Then gives the same number of onFrame calls and the same OnEnd-then-listener order as now. With two stages and 10f there are 18 frames, and every item of stage one gets OnEnd before any item of stage two gets OnStart. Animating() stays true across the boundary. A Then with nothing queued, or called twice in a row, adds no extra stage and no extra frames.

@@ -1,6 +1,7 @@
 /*
- * Collects animated effects on controls and plays them together as one animation. Each Add method
- * queues an item. Play wraps the queue in a Player, which MAnimation drives through
+ * Collects animated effects on controls and plays them as one animation. Each Add method queues an
+ * item in the current stage, and Then closes that stage so the next one starts after it; items in
+ * one stage play together. Play wraps the stages in a Player, which MAnimation drives through
  * onStartAnimation, one onFrame per tick and onEndAnimation. Items compute a per-frame increment
  * from the duration in OnStart, advance by it in OnFrame and set their exact final state in OnEnd,
  * after which the application window is redrawn. The static flag read by Animating and the
@@ -19,11 +20,19 @@
         /// playback ends.
         /// </summary>
         private static bool mAnimating;
+        /// <summary>
+        /// The stage being filled by the Add methods.
+        /// </summary>
         private ArrayList<IEffectItem> mItems;
+        /// <summary>
+        /// Stages closed by Then, in playing order.
+        /// </summary>
+        private ArrayList<ArrayList<IEffectItem>> mStages;
 
         public MEffect()
         {
             this.mItems = new ArrayList<IEffectItem>();
+            this.mStages = new ArrayList<ArrayList<IEffectItem>>();
         }
 
         public void AddAlphaEffect(XFormsControl target, int start, int end)
@@ -57,14 +66,40 @@
         }
 
         /// <summary>
-        /// duration is counted in frames. Each onFrame lowers it by one and stops the animation at
-        /// 1 or below, so 1000f gives 999 frames. Player keeps the same item list. At least one
-        /// item must be queued, because the application window is taken from the first item's
-        /// target.
+        /// duration is counted in frames and applies to each stage. Each onFrame lowers it by one
+        /// and ends the stage at 1 or below, so 1000f gives 999 frames per stage. Player keeps the
+        /// same item lists. At least one item must be queued, because the application window is
+        /// taken from the first item's target.
         /// </summary>
         public void Play(float duration, Listener listener)
         {
-            new MAnimation(new Player(this.mItems, duration, listener)).Start();
+            ArrayList<ArrayList<IEffectItem>> stages = new ArrayList<ArrayList<IEffectItem>>();
+            for (int i = 0; i < this.mStages.size(); i++)
+            {
+                stages.add(this.mStages.get(i));
+            }
+            // The items queued since the last Then form the final stage. With nothing queued at
+            // all, the empty list is still passed on.
+            if ((this.mItems.size() > 0) || (stages.size() == 0))
+            {
+                stages.add(this.mItems);
+            }
+            new MAnimation(new Player(stages, duration, listener)).Start();
+        }
+
+        /// <summary>
+        /// Closes the current stage. Items added afterwards form a new stage that Play starts only
+        /// when the one before it has ended, with the same duration, so a control can be dimmed
+        /// and the page flipped afterwards in one playback. A call with nothing queued since the
+        /// last one does nothing.
+        /// </summary>
+        public void Then()
+        {
+            if (this.mItems.size() > 0)
+            {
+                this.mStages.add(this.mItems);
+                this.mItems = new ArrayList<IEffectItem>();
+            }
         }
 
         public interface Listener
@@ -448,25 +483,33 @@
         }
 
         /// <summary>
-        /// Drives the items as MAnimation's callback; mDuration is the remaining frame count.
+        /// Drives the stages one after another as MAnimation's callback; mItems is the stage
+        /// playing, mDuration the frames it has left and mLength the frames each stage starts with.
         /// </summary>
         private class Player : MAnimation.Callback
         {
             private XFormsAppWindow mAppWindow;
             private MEffect.Listener mListener;
             private ArrayList<MEffect.IEffectItem> mItems;
+            private ArrayList<ArrayList<MEffect.IEffectItem>> mStages;
             private float mDuration;
-
-            public Player(ArrayList<MEffect.IEffectItem> items, float duration, MEffect.Listener listener)
-            {
-                this.mItems = items;
+            private float mLength;
+            private int mStage;
+
+            public Player(ArrayList<ArrayList<MEffect.IEffectItem>> stages, float duration, MEffect.Listener listener)
+            {
+                this.mStages = stages;
+                this.mStage = 0;
+                this.mItems = stages.get(0);
                 this.mDuration = duration;
+                this.mLength = duration;
                 this.mListener = listener;
             }
 
             /// <summary>
-            /// OnEnd runs for every item before the flags clear and the listener gets OnEndEffect,
-            /// so the listener sees the final states.
+            /// Runs once, after the last stage. OnEnd runs for every item of that stage (earlier
+            /// stages were ended as the next one began) before the flags clear and the listener
+            /// gets OnEndEffect, so the listener sees the final states.
             /// </summary>
             public void onEndAnimation(MAnimation a)
             {
@@ -493,19 +536,53 @@
                     item.OnFrame();
                 }
                 this.mDuration--;
-                // Starting from 10, the stop comes after the ninth frame; OnEnd then supplies the
-                // exact final state.
+                // Starting from 10, the stage ends after its ninth frame; OnEnd then supplies the
+                // exact final state. Only the last stage stops the animation, and the others hand
+                // over to the next stage within the same tick.
                 if (this.mDuration <= 1f)
                 {
-                    a.Stop();
+                    if ((this.mStage + 1) < this.mStages.size())
+                    {
+                        this.StartNextStage();
+                    }
+                    else
+                    {
+                        a.Stop();
+                    }
                 }
                 this.mAppWindow.Redraw();
             }
 
             /// <summary>
-            /// Each target and the window stay locked while the listener runs. Then each target is
-            /// unlocked and gets OnStart, and the window is unlocked only after every item has its
-            /// starting state.
+            /// Ends the playing stage and starts the next with a fresh mLength. The window stays
+            /// locked until every new item has its starting state. The listener is not called and
+            /// both animating flags stay set, and mAppWindow, taken from the first stage, is used
+            /// for the later stages as well.
+            /// </summary>
+            private void StartNextStage()
+            {
+                for (int i = 0; i < this.mItems.size(); i++)
+                {
+                    MEffect.IEffectItem item = this.mItems.get(i);
+                    item.OnEnd();
+                }
+                this.mStage++;
+                this.mItems = this.mStages.get(this.mStage);
+                this.mDuration = this.mLength;
+                this.mAppWindow.LockDraw(true);
+                int count = this.mItems.size();
+                for (int j = 0; j < count; j++)
+                {
+                    MEffect.IEffectItem item2 = this.mItems.get(j);
+                    item2.OnStart(this.mDuration);
+                }
+                this.mAppWindow.LockDraw(false);
+            }
+
+            /// <summary>
+            /// Each target of the first stage and the window stay locked while the listener runs.
+            /// Then each target is unlocked and gets OnStart, and the window is unlocked only after
+            /// every item has its starting state.
             /// </summary>
             public void onStartAnimation(MAnimation a)
             {
